The dia totem only advances while frames are running. If the player puts the app in the background, that time is lost: on resume the bar carries on from where it stopped and pays nothing for the absence. Also, when a frame pushes the timer past the end of the period, the extra fraction is thrown away, and the payout waits one more frame. The totem should count time spent in the background when the app resumes, up to a designer-tunable number of periods. It should also carry leftover time into the next cycle so no progress is lost.

Right now `Update` is the only thing that moves the totem forward. While `CurrentTime < MaxTime` it adds `Time.deltaTime` and sets the fill. Otherwise it sets `CurrentTime` and the fill to zero and calls `GetReward`, which grants `RewardDia` dia and animates one label. Because everything hangs off `Time.deltaTime`, the totem only measures time the game spends rendering frames. Nothing in the class reacts to the application being paused or sent to the background.

That has two effects. The obvious one is background time. Say a level 5 player has the bar at 50 of 140 seconds (level 5 gives `minusTime` 40, so `MaxTime` is 140) and switches apps for ten minutes. On return, `Update` resumes with a delta that Unity clamps to its maximum frame step. The bar sits at roughly 50, no dia has been paid, and the ten minutes are gone. For an idle-style reward timer, that is the gap players will notice first.

The second effect is smaller. When the bar crosses the end, the code does not pay in the crossing frame. It lets `CurrentTime` overshoot (say 140.01 against a `MaxTime` of 140), shows a fill above one that the image clamps, and only on the following frame resets to zero and pays. The 0.01 seconds past the boundary are discarded every cycle, and the payout is a frame late. Both come from the same habit of resetting to zero instead of subtracting one period. Fixing the background case without fixing this would leave the accounting half right, so I treat both as one job: no elapsed time gets dropped.

I want one place that turns a number of elapsed seconds into progress and payouts, shared by the per-frame path and the resume path. I'll write `AdvanceTime(float seconds)`. It adds the seconds to `CurrentTime`, then subtracts `MaxTime` in a loop while `CurrentTime >= MaxTime`, counting how many periods completed. It sets the fill from what remains and, if at least one period completed, pays for all of them at once. `Update` then shrinks to the `isEnable` check followed by `AdvanceTime(Time.deltaTime * 1f)`. The threshold is the same as before: the old code paid once `CurrentTime` was no longer below `MaxTime`, and the loop runs on exactly the same condition. Only the timing of the payout and the handling of the remainder change. The fill now never exceeds one, because the remainder is always below `MaxTime` after the loop.

`AdvanceTime` returns early when the totem is disabled, when `MaxTime` is not positive, or when there are no seconds to add. The `MaxTime` guard matters because the field is zero until `Init` has run. A resume event could in principle arrive before that, and dividing or looping against a zero period must not happen. With `MaxTime` at least 30 seconds under the existing cap, the loop runs a bounded number of times for any input I feed it.

For the background, I'll use `OnApplicationPause`, which Unity sends to active behaviours when the app goes to the background and comes back. On pause I store `Time.realtimeSinceStartup` in a new private field that is negative while the app is in the foreground. On resume I take the difference, clear the field, and, if the totem is enabled, feed the difference into `AdvanceTime`. `realtimeSinceStartup` keeps running while the player is in the background, and it does not follow the device's wall clock. That means moving the system time forward while away does not inflate the payout. I prefer that to storing a `DateTime` for this reason. I also deliberately do not persist anything through `DataManager`: the saved data format stays as it is, and only an app that was suspended and resumed gets the catch-up. A cold start after the process was killed still begins fresh through `Init`, as today.

Unbounded catch-up would be a balance problem. A night away would pay hundreds of periods. So the resume path clamps the elapsed time to `MaxBackgroundRewards * MaxTime` before advancing. `MaxBackgroundRewards` is a new public int, defaulting to 10, so designers can tune it in the inspector. Setting it to 0 turns the background catch-up off entirely. I run it through `Mathf.Max(0, …)` so a negative value behaves like 0 rather than producing a negative limit.

I clamp seconds rather than counting cycles, so the cap is exact. `CurrentTime` is below `MaxTime` when the app goes to sleep. Adding at most N periods therefore gives a total below N+1 periods, so at most N rewards come out. The cap applies only to the resume path, never to `Update`. If it applied per frame, a setting of 0 would stop the totem from ever paying during normal play.

Paying for several periods at once raises the question of the labels. Calling the current `GetReward` once per completed period would fire up to ten labels in the same frame. They would pile on top of each other and, past the length of `RewardTexts`, kill and restart one another. Instead I give `GetReward` a `cycles` argument. It calls `DataManager.SetDia(true, RewardDia * cycles)` once, and the existing label animation moves into its own private method, which `GetReward` calls once per payout. The animation body is unchanged, including the captured `shown` index and the turn-by-turn reuse of labels. The label's text is not set by this class, so a batched payout shows the same single label a normal one does. The dia total is still correct. `GetReward` is private and `SetDia` is still called with a bool and an int, so nothing outside the class changes shape.

Worked through with values: the level 5 case with the bar at 50 and a ten-minute background. Today it resumes at about 50 with nothing paid. With the new lines, `elapsed` is 600, the limit is 10 × 140 = 1400, so all 600 count. `CurrentTime` becomes 650, the loop removes four periods of 140 to leave 90, and `SetDia` receives 5 × 4 = 20. The bar shows 90/140, about 0.64. A level 1 player away for two hours has `MaxTime` 180. `elapsed` of 7200 is clamped to 1800, and from a bar at 0 that is exactly ten periods: 10 dia, bar at 0. The frame-boundary case: at 139.99 with a 0.02 delta, today the value reaches 140.01 and the payout happens next frame from zero. Now it pays in the same frame and starts the next cycle at 0.01.

There are a few edge cases. If the app resumes while the totem is disabled, the stored time is still cleared, so a later pause/resume pair does not reuse a stale start. `Init` still resets `CurrentTime` to zero and is untouched. It is called from the artifact manager, probably on level changes. If it runs between pause and resume, the resume simply advances the fresh bar with the new `MaxTime`, which is the sensible reading. The first frame after resume may also carry Unity's clamped maximum delta on top of the measured background time. That is a fraction of a second against a period of 30 seconds or more, so I don't compensate for it.

The comment on the old `else` branch in `Update` goes away with the branch, since it described resetting to zero. The class header gets a sentence about the carry-over and the capped background catch-up, so it no longer implies that only foreground frames count.

A test should pin down four things. First, `AdvanceTime` with 650 seconds on a 140-second period from 0 pays four periods and leaves 90. Second, a resume with elapsed time above the limit pays exactly `MaxBackgroundRewards` periods at most. Third, a limit of 0 pays nothing on resume while normal frames still pay. Fourth, crossing the boundary mid-frame pays in that frame and keeps the overshoot.

@@ -3,7 +3,9 @@
  * progress bar over a level-dependent period, then grants dia equal to the level and shows a
  * floating reward label. Init must run first to compute the period and enable the timer; until
  * then Update does nothing. Reward labels are used in turn, so rewards that come close together
- * animate on separate texts.
+ * animate on separate texts. Time past a full period carries into the next cycle, and time spent
+ * with the app in the background counts on resume, up to MaxBackgroundRewards periods, paid out
+ * together with a single label.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +31,15 @@
     private bool isEnable;
 
     private int index;
+
+    /// <summary>
+    /// Most periods that time spent in the background can pay out when the app resumes.
+    /// 0 means background time does not count.
+    /// </summary>
+    public int MaxBackgroundRewards = 10;
+
+    // Time.realtimeSinceStartup when the app went to the background, negative while in the foreground.
+    private float pauseStartTime = -1f;
 
     /// <summary>
     /// The base period is 180 seconds. The reduction is capped at 150, so the period never drops
@@ -92,18 +103,60 @@
         if (!isEnable)
             return;
 
-        if(CurrentTime < MaxTime)
-        {
-            CurrentTime += Time.deltaTime * 1f;
-            ProgressBar.fillAmount = CurrentTime / MaxTime;
-        }
-        else
-        {
-            // When the bar completes, it resets and pays out, so the next cycle starts from zero.
-            CurrentTime = 0f;
-            ProgressBar.fillAmount = 0;
-            GetReward();
-        }
+        AdvanceTime(Time.deltaTime * 1f);
+    }
+
+    /// <summary>
+    /// Adds elapsed seconds to the bar. Every full period inside them pays out, and the time past
+    /// the last full period carries into the next cycle instead of being dropped.
+    /// </summary>
+    private void AdvanceTime(float seconds)
+    {
+        if (!isEnable || MaxTime <= 0f || seconds <= 0f)
+            return;
+
+        CurrentTime += seconds;
+
+        int cycles = 0;
+        while (CurrentTime >= MaxTime)
+        {
+            CurrentTime -= MaxTime;
+            cycles++;
+        }
+
+        ProgressBar.fillAmount = CurrentTime / MaxTime;
+
+        if (cycles > 0)
+        {
+            GetReward(cycles);
+        }
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            pauseStartTime = Time.realtimeSinceStartup;
+            return;
+        }
+
+        if (pauseStartTime < 0f)
+            return;
+
+        float elapsed = Time.realtimeSinceStartup - pauseStartTime;
+        pauseStartTime = -1f;
+
+        if (!isEnable)
+            return;
+
+        // Cap the background time so a long absence pays at most MaxBackgroundRewards periods.
+        float limit = Mathf.Max(0, MaxBackgroundRewards) * MaxTime;
+        if (elapsed > limit)
+        {
+            elapsed = limit;
+        }
+
+        AdvanceTime(elapsed);
     }
 
     private void SetOffAll()
@@ -114,10 +167,16 @@
         }
     }
 
-    private void GetReward()
-    {
-        DataManager.SetDia(true, RewardDia);
-
+    private void GetReward(int cycles)
+    {
+        // Several completed periods are granted in one call and shown with a single label.
+        DataManager.SetDia(true, RewardDia * cycles);
+
+        ShowRewardLabel();
+    }
+
+    private void ShowRewardLabel()
+    {
         RewardTexts[index].rectTransform.DOKill();
         RewardTexts[index].DOKill();
         RewardTextsCoinImages[index].DOKill();
